A class whose own Source is blank gives no hint of where its rows live. In a table-per-hierarchy model that is the normal state of every derived class, so someone selecting one sees an empty name and has to climb the inheritance tree by hand to find the table or view. The property grid should show, read-only, the database object that really stores the class. Code should also be able to ask which class names that object, whether it is a view, and which derived classes share it. Source itself must keep its present value and meaning.

Source is a plain stored string: the getter returns the field and nothing else. That is right for what the user typed, but it is the only thing the class says about its database object. When the field is blank, the answer is blank too, even if a base class names the table that holds the rows.

Blank is not an odd state here. The model mapper sets the Source of an inheritance's derived class to an empty string, so a mapped hierarchy routinely contains classes with no name of their own. For those classes the useful answer lies one or more steps up the tree, and nothing on the class gives it.

The view flag has the same gap. IsView simply stores what it is given, so it describes the object named on that same class. The code that builds explorer items reads IsView and Source side by side, which suggests the two belong together. If the name is resolved from a base class, the flag has to come from that same class, or a derived class over a view would look like a table.

I take Person with Source "dbo.Person", Student derived from it with "", and GraduateStudent derived from Student with "". Today GraduateStudent.Source gives "", and so does Student.Source. With the new member, EffectiveSource gives "dbo.Person" for all three, while Source still gives "" for the two derived classes. If Person is flagged as a view, IsEffectiveSourceView is true for all three as well.

The tempting shortcut is to make the Source getter fall back to the base. I reject it. Other code tests Source for being empty to decide whether a derived type has a name of its own, and a getter that never looks blank would break that test. It would also blur what the user typed with what was worked out. A separate read-only property keeps both facts apart.

The centre of the design is SourceClass, which returns the class that names the object, not just the name. It returns this class when its own field is filled, otherwise the nearest base with a filled Source, otherwise null. EffectiveSource and IsEffectiveSourceView are both thin reads over it, so the name and the flag cannot come from two different classes.

Climbing needs its own step, and BaseInheritances provides it: the inheritances above a class, nearest first. ChildInheritances already gives the whole tree downwards as a list, so an upward list of the same type fits beside it. Callers already loop for as long as BaseInheritance is not null, so ending there matches how the top of a tree is recognised today. The step up goes through the inheritance's BaseClass cast to LinqClass, as the LINQ model already does elsewhere.

Nearest first matters as soon as a tree mixes strategies. Suppose Employee derives from Person but has Source "dbo.Employee", and Manager derives from Employee with "". Manager must resolve to "dbo.Employee", not "dbo.Person". Looking for the root of the tree and taking its Source would get Student right and Manager wrong, so the search stops at the first filled name and not at the top.

The property grid reads EffectiveSource whenever a class is selected, so the climb must always end. A designer may pass through a state where classes derive from each other in a ring. BaseInheritances therefore stops when it meets an inheritance it has already collected. The check is linear in the depth of the tree, which is small in any real model, and it avoids a frozen window.

When no class in the chain names an object, SourceClass is null. EffectiveSource then returns the class's own field unchanged, and IsEffectiveSourceView returns the class's own flag. A new standalone class thus shows a blank entry rather than invented text. A null Source is treated like an empty one, because both mean that nothing is named.

The reverse question matters when someone renames or replaces a table: which derived classes move with it? SourceSharingClasses goes through ChildInheritances and keeps each derived class whose SourceClass is the same as this one's. With the five classes above, Person yields Student and GraduateStudent, and Employee yields Manager. Comparing resolved owners avoids a second set of stopping rules that could drift from the upward search. If nothing is named at all, the list is empty, since there is no object to share.

I leave change notifications alone. The Source setter announces Source only, and announcing a computed property could confuse whatever listens, since an undo mechanism probably expects to be able to write a property back. EffectiveSource holds no state and is worked out on every read, so it cannot go stale. The cost is that a grid showing a derived class while its base is renamed elsewhere keeps the old text until it reads the value again. A comment beside the setter says so.

Nothing is stored for any of this. The new members have no backing fields and carry no DataMember attribute, so the serialized form is the same as before. What users notice is one extra entry named "Effective Source" in the General category, which cannot be edited because it has no setter. The other new properties are marked Browsable(false), so they stay out of the grid.

A test should build the five-class tree and check EffectiveSource and SourceClass on each class, with Manager resolving to Employee as the case that catches a root-based search. It should set the view flag on Person only and expect it on Student but not on Manager. It should check both SourceSharingClasses lists, a lone blank class returning null for SourceClass and an empty list, and BaseInheritances running nearest first. Last, it should confirm that Student.Source is still "" after every read, since that is the promise existing callers depend on.

@@ -4,8 +4,10 @@
  * LinqClassMethodMapping. The factory overrides make the base build LINQ validators and method
  * mappings, and the typed getters cast back to those. The inheritance helpers scan the model's
  * inheritances to find the base inheritance, direct and transitive children, and the discriminator
- * properties this class owns. Removing a property also strips it from each mapping that has a
- * method.
+ * properties this class owns. A class with a blank source is stored in the database object of its
+ * nearest base class that names one; the effective source members resolve that object, its view
+ * flag and the derived classes that share it. Removing a property also strips it from each mapping
+ * that has a method.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -83,7 +85,8 @@
 		{
 			get { return source;  }
 			// SendPropertyChanging and SendPropertyChanged run only on a real change, in that
-			// order around the assignment.
+			// order around the assignment. EffectiveSource, here and on derived classes, can change
+			// along with this value but is not announced; it is worked out again on every read.
 			set
 			{
 				if (source != value)
@@ -94,6 +97,22 @@
 				}
 			}
 		}
+
+        [DisplayName("Effective Source")]
+        [MergableProperty(false)]
+        [Browsable(true)]
+        [Category("General")]
+        [Description("Name of the database object that stores this class. Taken from the nearest base class that has a source when the class has none of its own.")]
+        public string EffectiveSource
+        {
+            // Falls back to the class's own blank source when no class up the tree names a
+            // database object.
+            get
+            {
+                LinqClass sourceClass = SourceClass;
+                return sourceClass == null ? source : sourceClass.Source;
+            }
+        }
 
         [DisplayName("Insert")]
         [MergableProperty(false)]
@@ -186,6 +205,17 @@
             set { isView = value; }
         }
         [Browsable(false)]
+        internal bool IsEffectiveSourceView
+        {
+            get
+            {
+                // The flag describes the object named by Source, so it is read from the same class
+                // that EffectiveSource takes the name from.
+                LinqClass sourceClass = SourceClass;
+                return sourceClass == null ? isView : sourceClass.IsView;
+            }
+        }
+        [Browsable(false)]
         internal string XmlID
         {
             get { return xmlID; }
@@ -210,6 +240,41 @@
             }
         }
         [Browsable(false)]
+        public List<LinqInheritance> BaseInheritances
+        {
+            get
+            {
+                // Nearest base first, the root of the tree last. An inheritance met twice means the
+                // classes derive from each other in a ring, and the climb stops there.
+                List<LinqInheritance> list = new List<LinqInheritance>();
+                LinqInheritance inheritance = BaseInheritance;
+                while (inheritance != null && !list.Contains(inheritance))
+                {
+                    list.Add(inheritance);
+                    inheritance = ((LinqClass)inheritance.BaseClass).BaseInheritance;
+                }
+                return list;
+            }
+        }
+        [Browsable(false)]
+        public LinqClass SourceClass
+        {
+            get
+            {
+                // The class itself when it has a source, otherwise the nearest base class that has
+                // one. The result is null when no class up the tree names a database object.
+                if (!string.IsNullOrEmpty(source))
+                    return this;
+                foreach (LinqInheritance inheritance in BaseInheritances)
+                {
+                    LinqClass baseClass = (LinqClass)inheritance.BaseClass;
+                    if (!string.IsNullOrEmpty(baseClass.Source))
+                        return baseClass;
+                }
+                return null;
+            }
+        }
+        [Browsable(false)]
         public List<LinqInheritance> ChildInheritances
         {
             get
@@ -229,6 +294,28 @@
                 return list;
             }
         }
+        [Browsable(false)]
+        public List<LinqClass> SourceSharingClasses
+        {
+            get
+            {
+                // Derived classes, direct and transitive, that are stored in the same database
+                // object as this class. One with its own source is left out, and so are the classes
+                // that take their source from it. Empty when no database object is named.
+                List<LinqClass> classes = new List<LinqClass>();
+                LinqClass sourceClass = SourceClass;
+                if (sourceClass != null)
+                {
+                    foreach (LinqInheritance inh in ChildInheritances)
+                    {
+                        LinqClass derivedClass = (LinqClass)inh.DerivedClass;
+                        if (derivedClass.SourceClass == sourceClass)
+                            classes.Add(derivedClass);
+                    }
+                }
+                return classes;
+            }
+        }
 		#endregion
 	}
 }
